Screens that show store information cannot tell when it has been reloaded. A refresh is fire-and-forget: nothing says that one is running, that it has ended, whether it succeeded, or that the store data is now different, so a window can only poll.

Let interested screens find out about all of these. Resetting the global state should count as a store change too, and should end any refresh still waiting. A reply that arrives after a reset must be dropped silently, with no store update and no error toast. Existing callers keep working unchanged.

Refresh asks ModelInfo.GetStoreInfo for the store and handles the answer in a lambda. On success it writes the new model to Store; on failure it shows errmsg if a response object exists. Neither path tells anyone. Refresh returns void straight away, and Store is a plain public static field, so an assignment to it leaves no trace that another class could react to.

That matters for a window that draws the store. The home window checks Store against null and also calls Refresh, so it can be on screen while the reload is still in flight. With the present lines its only way to pick up the newer model is to keep reading the field. It also cannot tell a slow request from a failed one, because a failure leaves Store exactly as it was.

There are really two separate facts to publish. One is that Store now refers to something else, which may come from a refresh, from a reset, or from any other code that assigns it. The other is that a refresh has ended, which must be announced even when Store has not moved, or a busy indicator would spin forever after a failure. I therefore want two events, StoreChanged carrying the model and StoreRefreshFinished carrying a success flag, plus a readable IsStoreRefreshing for a window that opens midway.

The obvious alternative is a completion callback passed to Refresh. It serves only the caller that started the reload, while the state here is shared across scenes and the window that needs the answer may not be the one that asked. It also says nothing about Store being assigned by other means. Events on the shared state fit the role of this class better, and Refresh keeps its empty parameter list.

To catch every assignment I turn Store into a property over a private _store. Reads and writes such as Global.Store != null compile as before. A field and a property differ in source only where the member is passed by ref or out, which is unlikely for a model like this but is worth a search before merging. Anything built separately against the field would need recompiling, though in a Unity project the scripts are probably all compiled together.

The setter compares references and stays quiet when the same object is assigned again. A successful refresh probably delivers a freshly parsed model each time, so it raises StoreChanged even when the contents happen to match. The limit is that code changing a field inside the existing model raises nothing. I accept that, since this class only ever swaps the whole object.

Reset needs more care, because announcing changes makes an existing gap worse. Today Reset sets Store to null but has no hold over a request already sent. Say Store is model A, Refresh is called, Reset runs, and then the reply arrives with Key true and Value B. Under the present lines Store goes A, null, B, so the state that was just cleared is filled again from the earlier request. With an event in place, every listening screen would also be told to draw B.

So I keep a session number, _storeSession, which Reset increases. Refresh copies it into a local before sending, and the lambda returns at once if the two no longer match. In the same example the session is 0 when the request goes out and 1 when the reply lands, so Store stays null and no event follows. If that late reply is a failure with an errmsg, its toast is suppressed too. This is a visible difference, and a wanted one: the message concerns a request whose context has gone.

IsStoreRefreshing rests on a counter and not a bool, because nothing stops two Refresh calls from overlapping. With a bool, the first reply would claim that all was done while the second was still out. With the counter, two calls take it to 2, the first reply to 1 and the second to 0, and only then does the property read false. If two replies come back out of order within one session, the last to arrive still wins, just as it does now; I leave that alone.

I raise the counter before calling GetStoreInfo, so that the bookkeeping holds even if the callback runs synchronously. In the lambda I lower it before touching Store, so a StoreChanged listener that throws cannot leave the counter stuck. What I do rely on is GetStoreInfo calling back exactly once per request, including on network errors. That still has to be checked, since a request that never answers would keep IsStoreRefreshing true until the next Reset.

An ordinary failure shows the difference most plainly. Take Store as model A and a reply with Key false and errmsg "busy". Under the present lines the toast shows "busy", Store stays A, and no other code learns that the attempt is over. Under the new lines the toast and the value of Store are the same, StoreChanged stays silent, IsStoreRefreshing goes from true to false, and StoreRefreshFinished is raised with false.

Reset must also release anyone waiting. It notes whether a store was present and whether a refresh was pending, clears everything, and only then raises the events. Going through the Store setter would notify listeners while CurrentPanorama and IsTryoutAccount still hold their old values, so Reset writes _store directly and notifies last. Abandoned requests produce a single StoreRefreshFinished with false, however many were pending. A Reset with no store and nothing pending raises nothing.

Reset does not detach listeners. A window that outlives the reset would otherwise go deaf without knowing it. The cost is the usual one for static events: a window has to unsubscribe when it is destroyed, or the event keeps calling into a dead object. I put that in the comment on the events, because it is the mistake a first user is most likely to make.

A test should pin down the success, failure and reset-in-flight sequences with a controllable reply, checking Store, IsStoreRefreshing and the events raised in each. It should also cover two overlapping refreshes, a repeated assignment of the same model, and a listener that reads CurrentPanorama during Reset and finds null. GetStoreInfo is called statically, so such a test probably needs a stand-in at the network layer or a short play-mode scene.

@@ -2,8 +2,10 @@
  * Static application state shared across scenes: the splash object, the UI root and three window
  * layers found beneath it, login and tutorial flags, the current store and panorama, a thumbnail
  * texture and the active language. Several properties look up their object on first read and cache
- * it. Reset restores the flags and data, and Refresh reloads the store asynchronously.
+ * it. Reset restores the flags and data, and Refresh reloads the store asynchronously. Events tell
+ * listeners when the store changes and when a refresh ends.
  */
+using System;
 using UnityEngine;
 using com.sytelor;
 using Lean;
@@ -63,7 +65,24 @@
 	public static bool AutoLogin;						//自动登录
 	public static bool IsShowTutorial = true;			//是否显示引导
 
-	public static StoreInfoResponseModel Store;			//门店信息
+	private static StoreInfoResponseModel _store;
+	/// <summary>
+	/// Assigning a different object raises StoreChanged. Assigning the same object again, or
+	/// changing fields inside it, raises nothing.
+	/// </summary>
+	public static StoreInfoResponseModel Store			//门店信息
+	{
+		get
+		{
+			return _store;
+		}
+		set
+		{
+			if (object.ReferenceEquals(_store, value)) return;
+			_store = value;
+			RaiseStoreChanged();
+		}
+	}
 	public static PanoramaItemModel CurrentPanorama;	//当前全景
     public static bool IsTryoutAccount;                 //是否为体验账号
 
@@ -109,6 +128,43 @@
 	}
 	#endregion
 
+	#region //门店刷新
+	/// <summary>
+	/// Raised after Store has been replaced or cleared, with the new value (null when cleared).
+	/// Both events here are static, so a window must unsubscribe when it is destroyed.
+	/// </summary>
+	public static event Action<StoreInfoResponseModel> StoreChanged;
+
+	/// <summary>
+	/// Raised for every reply to Refresh, with true on success. Reset raises it once with false
+	/// when it abandons refreshes that have not been answered yet.
+	/// </summary>
+	public static event Action<bool> StoreRefreshFinished;
+
+	// Refreshes may overlap, so the unanswered ones are counted.
+	private static int _pendingStoreRefreshes;
+	// Increased by Reset, so that replies to earlier requests can be recognised.
+	private static int _storeSession;
+
+	public static bool IsStoreRefreshing				//是否正在刷新门店信息
+	{
+		get
+		{
+			return _pendingStoreRefreshes > 0;
+		}
+	}
+
+	private static void RaiseStoreChanged()
+	{
+		if (StoreChanged != null) StoreChanged(_store);
+	}
+
+	private static void RaiseStoreRefreshFinished(bool succeeded)
+	{
+		if (StoreRefreshFinished != null) StoreRefreshFinished(succeeded);
+	}
+	#endregion
+
 	//Loading闪屏销毁
 	public static void DestorySplash()
 	{
@@ -117,7 +173,8 @@
 	}
 
 	/// <summary>
-	/// UIRoot, the cached window roots and Thumbnail are left as they are.
+	/// UIRoot, the cached window roots and Thumbnail are left as they are. Event listeners stay
+	/// attached, and replies to refreshes started before the reset are ignored.
 	/// </summary>
 	public static void Reset()
 	{
@@ -125,16 +182,36 @@
 		AutoLogin = false;
 		IsShowTutorial = true;
 
-		Store = null;
+		bool hadStore = _store != null;
+		bool wasRefreshing = IsStoreRefreshing;
+
+		// The field is written directly, so that listeners are called only once all state is reset.
+		_store = null;
+		_storeSession++;
+		_pendingStoreRefreshes = 0;
 		CurrentPanorama = null;
         IsTryoutAccount = false;
-	}
-
+
+		if (hadStore) RaiseStoreChanged();
+		if (wasRefreshing) RaiseStoreRefreshFinished(false);
+	}
+
+	/// <summary>
+	/// Returns at once. IsStoreRefreshing is true until the reply arrives, and StoreRefreshFinished
+	/// is raised when it does.
+	/// </summary>
 	public static void Refresh()
 	{
+		int session = _storeSession;
+		_pendingStoreRefreshes++;
+
 		// On success Store is replaced. On failure Store keeps its old value, and the server's
 		// errmsg is shown when a response object exists.
 		ModelInfo.GetStoreInfo(storeKV => {
+			// Reset has run since the request was sent, and has already settled the counter.
+			if (session != _storeSession) return;
+			_pendingStoreRefreshes--;
+
 			if(storeKV.Key)
 			{
 				Store = storeKV.Value;
@@ -144,6 +221,8 @@
 				if(storeKV.Value != null)
 					PopupsManager.ShowToastShortTime(storeKV.Value.errmsg);
 			}
+
+			RaiseStoreRefreshFinished(storeKV.Key);
         },false);
 	}
 }
